The Util conversion checks all live in one test method, so when any of them fails the report names only that one method, and every check after the failing line goes unrun. The 32-byte big-integer checks are especially opaque: a wrong width or misplaced byte shows up only as two numbers, with no view of the bytes actually produced. The expected exceptions for odd-length hex input are asserted by type only, and their messages never appear anywhere. Failures should point at the area that broke and carry enough output to diagnose them without a debugger.

Today the single fact runs four groups of checks in sequence: integer byte order, big integers fixed at 32 bytes, hex text, and numbers and characters as text. xUnit stops a test at its first failed assertion, so a regression in, say, `byteConvert32Bytes` hides whether the hex parsers and `parseToInt` still behave. The only name in the report is `Conversions_BetweenHexBytesAndIntegers`, which says nothing about which group failed. The section comments already mark natural boundaries, so I turn each section into its own fact with a descriptive name. No assertion is dropped or loosened. They just run independently, and a failure report names the area.

The second weakness is what a failure in the big-integer section tells you. `Assert.Equal(32, Util.byteConvert32Bytes(top).Length)` reports only "Expected 32, Actual n". For a helper whose whole job is stripping a sign byte and right-aligning, the useful fact is the byte layout itself. If the helper were to keep the leading zero sign byte for `FF00…00`, the present report would say 33 versus 32. The leading-byte check would not even run, and nobody would see the array. I want the produced bytes written to the test output as hex before the assertions, so a failing run shows the actual layout next to the expectation.

xUnit's way to do that is `ITestOutputHelper`, injected through the test class constructor. It comes from `Xunit.Abstractions`, so that namespace needs a new `using`. I keep it in a field and add a small private `Dump(label, bytes)` helper. It writes the label, the length and `Util.getHexString(bytes)`, or "null" when the array is null. I use `getHexString` rather than `encodeHexString` because the file pins `getHexString` as producing uppercase, and uppercase matches the hex literals in the comments. A custom assertion message would be the other option, but xUnit's `Assert.Equal` takes no message parameter, so output logging is the natural diagnostic channel here.

In the big-integer fact I call `byteConvert32Bytes(top)` once into a local, dump it, then check `Length` and `[0]` on that local instead of converting twice. The `0x0102` case gets the same dump. I also sharpen it with an explicit length check of 32 before the `subByte(small, 30, 2)` slice. The comment there already says the value lands at offsets 30 and 31 "of the 32", but nothing asserted that width for the short value. For `0x0102`, the dump should read 30 zero bytes followed by `0102`, and the slice still yields `{ 1, 2 }`. The `Assert.Null(Util.byteConvert32Bytes(null))` check and the unsigned `0x80` check stay in this fact unchanged.

For the two odd-length hex cases I keep the exact exception types, a plain `Exception` from `decodeHex` and an `ArgumentException` from `hexToByte`. `Assert.Throws` returns the caught exception, so I bind it and write its message to the output. I don't assert on the message text, because nothing in these tests establishes what it says, and pinning it would be guessing. Logging it makes the wording visible whenever someone reads the output, and the comment contrasting the two exception types stays accurate.

The fact boundaries fall right before the "Big integers", "Hex text" and "Numbers and characters as text" comments. Each new fact opens with the existing section comment, so the comments keep describing what follows. The first fact takes a new name about integer byte order. The closing brace at the end of the file now closes the last fact, so nothing there changes. The file header describes the checks, not their grouping, so it stays true.

One edge case is `Dump` with a null array. The null case for `byteConvert32Bytes` is asserted directly, not dumped, but the helper guards anyway so a regressed helper returning null produces a readable line instead of a `NullReferenceException` inside the diagnostic itself. Another is that xUnit creates a fresh class instance per fact, so the constructor-injected helper is per test and output from one group never mixes with another's.

What the tests pin down stays the same set of facts: byte order, 32-byte width, uppercase versus lowercase hex, null on empty input, the two exception types and the parse fallback of 7. The only additions are the explicit width check on the short value and the diagnostic output. When everything passes, the output carries the two 32-byte dumps and the two exception messages and nothing else changes.

@@ -8,30 +8,62 @@
 using Com.SM;
 using Org.BouncyCastle.Math;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ElmeTra.Tests
 {
     public class UtilTests
     {
+        private readonly ITestOutputHelper output;
+
+        public UtilTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes a labelled byte array as uppercase hex to the test output, so a failing
+        // width or offset check can be read against the bytes actually produced.
+        private void Dump(string label, byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                output.WriteLine("{0}: null", label);
+                return;
+            }
+            output.WriteLine("{0} ({1} bytes): {2}", label, bytes.Length, Util.getHexString(bytes));
+        }
+
         [Fact]
-        public void Conversions_BetweenHexBytesAndIntegers()
+        public void Conversions_IntegersLeastSignificantByteFirst()
         {
             // Integers, least significant byte first.
             Assert.Equal(new byte[] { 4, 3, 2, 1 }, Util.intToBytes(0x01020304));
             Assert.Equal(0x01020304, Util.byteToInt(new byte[] { 4, 3, 2, 1 }));
             Assert.Equal(new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 }, Util.longToBytes(0x0102030405060708));
+        }
 
+        [Fact]
+        public void Conversions_BigIntegersFixedAt32Bytes()
+        {
             // Big integers: 32 bytes wide without the sign byte, right-aligned when shorter.
             BigInteger top = new BigInteger("FF" + new string('0', 62), 16);
-            Assert.Equal(32, Util.byteConvert32Bytes(top).Length);
-            Assert.Equal(0xFF, Util.byteConvert32Bytes(top)[0]);
+            byte[] wide = Util.byteConvert32Bytes(top);
+            Dump("byteConvert32Bytes(FF00..00)", wide);
+            Assert.Equal(32, wide.Length);
+            Assert.Equal(0xFF, wide[0]);
             // 0x0102 needs two bytes, so it lands at offsets 30 and 31 of the 32.
             byte[] small = Util.byteConvert32Bytes(BigInteger.ValueOf(0x0102));
+            Dump("byteConvert32Bytes(0x0102)", small);
+            Assert.Equal(32, small.Length);
             Assert.Equal(new byte[] { 1, 2 }, Util.subByte(small, 30, 2));
             Assert.Null(Util.byteConvert32Bytes(null));
             // The lone 0x80 is read as unsigned 128, not as -128.
             Assert.Equal(BigInteger.ValueOf(128), Util.byteConvertInteger(new byte[] { 0x80 }));
+        }
 
+        [Fact]
+        public void Conversions_HexText()
+        {
             // Hex text.
             Assert.Equal("0AFF", Util.getHexString(new byte[] { 0x0A, 0xFF }));
             // encodeHexString is the only one of these three that writes lowercase.
@@ -43,10 +75,16 @@
             Assert.Equal(new byte[] { 0x0A, 0xFF }, Util.decodeHex("0aff".ToCharArray()));
             // Odd-length input raises a plain Exception here, but an ArgumentException from
             // hexToByte below.
-            Assert.Throws<Exception>(() => Util.decodeHex("abc".ToCharArray()));
+            Exception oddDecode = Assert.Throws<Exception>(() => Util.decodeHex("abc".ToCharArray()));
+            output.WriteLine("decodeHex(\"abc\") threw: {0}", oddDecode.Message);
             Assert.Equal(new byte[] { 0x0A, 0xFF }, Util.hexToByte("0AFF"));
-            Assert.Throws<ArgumentException>(() => Util.hexToByte("ABC"));
+            ArgumentException oddHex = Assert.Throws<ArgumentException>(() => Util.hexToByte("ABC"));
+            output.WriteLine("hexToByte(\"ABC\") threw: {0}", oddHex.Message);
+        }
 
+        [Fact]
+        public void Conversions_NumbersAndCharactersAsText()
+        {
             // Numbers and characters as text.
             Assert.Equal(31, Util.hexStringToAlgorism("1f"));
             // 255 is "FF", padded on the left with zeros to 4 digits.
